When a room measurement ends in the failed state with a cause that has no message of its own, or with no cause at all, the error message is blank, so the user sees a failure with no explanation. A failed measurement should always say that it failed, giving the numeric code when the cause is unknown. Existing messages, and the blank text outside a failure, should stay as they are.

ErrorMessage picks its text from the error value alone. Causes such as Cancelled, TooQuiet and Interrupted have their own sentence, and everything else lands in a default arm that returns an empty string. The comment on None says so outright: None maps to an empty message, as does any value not listed. That is right for None while nothing has gone wrong, but the same arm also catches two cases where something has. One is a failed state carrying a value the enum does not name. The other is a failed state carrying None. In both, the status says the measurement failed and the text says nothing.

The root of it is that one arm stands for both "no error" and "an error I have no words for". The error value cannot separate them, but the state can, and the status already carries it. So I put a guarded arm ahead of the empty one: if no named cause matched and the state is Failed, the text comes from a small private property; otherwise it is still empty. Giving None a fixed sentence would be simpler, but it would show failure text on a status that has not failed. Turning the last arm into a generic sentence has the same flaw, since None falls through to it.

The fallback has two wordings. An unnamed value carries information worth keeping, so its number goes into the sentence; it is the only clue to what the engine meant. None carries nothing, and printing code 0 would look like a real cause, so that case just says no cause was reported. Take Failed with the value 42: today the message is "", and afterwards it is "The measurement failed for an unknown reason (code 42)." Failed with None also gives "" today and then gives "The measurement failed; no cause was reported."

The named causes are matched before the guarded arm, so Interrupted keeps its exact sentence whatever the state is. An unnamed value in a state other than Failed stays blank, as now; I prefer not to announce a failure the state does not confirm. The extra property is private, so it adds nothing to the public surface or to the record's printed form, although the printed ErrorMessage does change in the two repaired cases. Code that takes an empty message to mean success would now see text for those failures. That is the point of the change, but any such check probably deserves a quick look. The comment on None becomes false and has to be reworded along with the behaviour.

A test should pin four things: Failed with an undefined value contains its number, Failed with None is not empty, None in any other state is still empty, and a named cause such as TooQuiet returns the same sentence as before. Building the status directly with a cast enum value is enough, so no audio device is needed.

@@ -20,8 +20,8 @@
 public enum RoomMeasureError
 {
     /// <summary>
-    /// Maps to an empty ErrorMessage through the switch's default arm, as does any value not
-    /// listed.
+    /// No cause was reported. ErrorMessage is empty for it, as for any value not listed, unless
+    /// the state is <see cref="RoomMeasureState.Failed"/>: a failure always gets a message.
     /// </summary>
     None,
     NoMicInput,
@@ -59,7 +59,18 @@
         RoomMeasureError.Cancelled => "The measurement was cancelled.",
         RoomMeasureError.TooQuiet => "The microphone recorded no sweep.",
         RoomMeasureError.Interrupted => "The measurement was interrupted (audio stopped or the input disappeared).",
+        _ when State == RoomMeasureState.Failed => UnexplainedFailure,
         _ => "",
+    };
+
+    /// <summary>
+    /// Message for a failure that none of the named causes accounts for. An unlisted value has
+    /// no name to show, so its number goes into the text; None has no number worth showing.
+    /// </summary>
+    private string UnexplainedFailure => Error switch
+    {
+        RoomMeasureError.None => "The measurement failed; no cause was reported.",
+        _ => $"The measurement failed for an unknown reason (code {(int)Error}).",
     };
 }
 
